The training screen has no way to tell the learner how close they are to a level change. TraningSaveData decides the next level only inside addProgress. A caller that wants to show "one more perfect answer to level up" has to read the live progress list and re-implement the three-in-a-row rule, the zero skip and the -2 to 50 limits. Any such copy drifts as soon as the rule changes. The class itself should answer two questions for a given level and result: how many more such answers are needed before the next decision, and which level that decision leads to.

Today addProgress is the only place that knows the rule. It keeps a short list of recent answers and clears it when the newest stored result differs from the incoming one. It drops the oldest entry once three are stored and returns the level unchanged while fewer than two earlier entries exist. Otherwise it compares the new answer with progressList[0] and progressList[1]. Three perfect answers at one level step up, three bad ones step down, and anything else keeps the level. A zero result becomes 1, and the result is clamped so that at least -2 and at most 50 are allowed, with isLevelUpMaxOver set when 50 would be passed.

Nothing lets a caller ask about the state between decisions. getProgressList hands out the raw list, but reading it correctly means knowing that only the newest two entries survive into the next comparison. It also means knowing that an entry at another level blocks the streak and that a different result wipes the list. The first two answers at a new level never step the level. The comment's own example shows this subtlety: after rising from 5 to 6, two more answers still return 6 because level-5 entries remain.

I want two public queries. getAnswersUntilLevelChange(level, answer) returns how many answers with that result at that level, counting the next one, are needed before addProgress steps the level. getLevelAfterStreak(level, answer) returns the level that step produces. Both take the level and result explicitly because the list alone cannot say what the learner will answer next.

The danger is that the queries and addProgress disagree. So the rule itself moves into shared pieces. The window length and the limits become private constants, STREAK_LENGTH, MIN_LEVEL and MAX_LEVEL. Constants are not instance fields, so the serialized shape of this [Serializable] class stays the same, which matters because saved histories hold lists of it. A private countStreak(level, answer) walks back from the newest entry and counts entries that match both level and result, stopping at the first mismatch. A private limitLevel applies the zero skip and the clamps. addProgress then uses these helpers in place of its hand-written index comparisons and literal bounds.

The three cCount branches all do the same thing: compare the entry at Count-1 with the new answer and clear on a difference. One check of the last entry when the list is not empty replaces them. The removal step compares Count with STREAK_LENGTH, and the early return fires below STREAK_LENGTH - 1, which is the same 3 and 2 as now.

The decision needs care to stay identical. At that point the list holds exactly two entries. The old code steps up only when both have level nowLevel and isPerfect PERFECT and the new answer is PERFECT, and it steps down in the matching BAD case. countStreak(nowLevel, nowAnswer) >= STREAK_LENGTH - 1 holds exactly when both stored entries match the new answer in level and result. Inside that branch, checking nowAnswer against PERFECT and BAD gives the same up, down or unchanged outcome as before. When the streak is shorter the level is kept. The old code also keeps the level there, either through its inner else or its outer else, because it cannot be all-perfect or all-bad across three equal levels unless both stored entries match. The Japanese comments on those branches stay accurate for the normal flow, since the list is cleared whenever results differ.

For the limits, the old code first turns 0 into 1 and then clamps. limitLevel does the same in the same order. nextLevel <= -3 and nextLevel < MIN_LEVEL are the same test for integers. isLevelUpMaxOver has to be set before limiting, because afterwards 51 is already 50. So addProgress checks nextLevel > MAX_LEVEL, sets the flag, and then calls limitLevel. The limits still apply only on the decision path. The early return for short lists still hands the level back untouched, and the header comment describes that and remains true.

The count in getAnswersUntilLevelChange follows from the window. Only the newest STREAK_LENGTH - 1 entries take part in the next comparison, so the streak is capped at 2 and the answer is 3 minus that. Walking the cases confirms it. An empty list needs 3. A single matching entry needs 2: the next call only appends, and the one after decides. [5,6] at level 6 needs 2, because the next comparison sees the 5. [6,6,6] needs 1, because the oldest is dropped and the remaining two match. When the newest entry has the other result, countStreak stops at once and gives 0. That is right, because the next answer clears the list and starts again from 3. A result that is neither PERFECT nor BAD never moves the level, so the query returns -1 for it instead of a misleading count.

getLevelAfterStreak adds +1 for PERFECT, -1 for BAD and 0 otherwise, then passes the result through limitLevel. This is the same arithmetic addProgress uses on the decision path, so edge behaviour carries over. At 50 with perfect answers it returns 50. At 1 with bad answers it returns 1, because 0 is skipped upward. At -2 with bad answers it returns -2.

An example with level 5 and two perfect answers already stored shows the difference. Today a caller can learn the outcome only by making the third call, which returns 6 and sets isLevelUp. After the change, getAnswersUntilLevelChange(5, PERFECT) returns 1 and getLevelAfterStreak(5, PERFECT) returns 6 without touching the list. For the same state, getAnswersUntilLevelChange(5, BAD) returns 3 and getLevelAfterStreak(5, BAD) returns 4.

I considered keeping the literal comparisons in addProgress and writing the queries separately. That leaves two copies of the rule in one class, which is the same drift problem moved inward. I also considered a stored counter field for the streak. It would change the serialized members and duplicate state the list already carries.

Existing behaviour does not change for callers: every return value and flag from addProgress stays what it is today. The only cases that could differ involve a list longer than three entries, and that can only come from outside mutation through getProgressList. There the generic last-entry check now looks at the true newest entry.

Tests should pin the equivalence and the queries. Sequences of three perfect answers at 5 must still return 5, 5, 6. Three bad answers at 4 must still step down to 3. Two perfect answers at 50 followed by a third must still return 50 with both flags set. The query counts should be 3 on a fresh instance, 2 after one answer, 1 after two matching answers, 3 after a result switch, and 2 after a level-up when one old entry remains. Predicted levels should be checked at 50, 1 and -2.

@@ -23,6 +23,11 @@
         public bool isLevelUp = false;
         public bool isLevelUpMaxOver = false;
 
+        // Number of equal answers at one level that move the level one step.
+        private const int STREAK_LENGTH = 3;
+        private const int MIN_LEVEL = -2;
+        private const int MAX_LEVEL = 50;
+
         public int addProgress(TraningProgress progress)
         {
             // Both flags describe only the current call.
@@ -36,36 +41,19 @@
             // list, so the list only holds a streak of equal results.
             int cCount = this.progressList.Count;
 
-            if (cCount == 1)
+            if (cCount > 0 && progressList[cCount - 1].isPerfect != nowAnswer)
             {
-                if(progressList[0].isPerfect != nowAnswer)
-                {
-                    progressList.Clear();
-                }
-            }
-            else if(cCount == 2)
-            {
-                if (progressList[1].isPerfect != nowAnswer)
-                {
-                    progressList.Clear();
-                }
-            }
-            else if (cCount == 3)
-            {
-                if (progressList[2].isPerfect != nowAnswer)
-                {
-                    progressList.Clear();
-                }
+                progressList.Clear();
             }
 
             //登録件数が3になったら古いデータから削除
-            if (progressList.Count == 3)
+            if (progressList.Count == STREAK_LENGTH)
             {
                 // Dropping the oldest of three leaves two, so together with the new answer three
                 // entries are compared.
                 progressList.RemoveAt(0);
             }
-            else if (progressList.Count < 2)
+            else if (progressList.Count < STREAK_LENGTH - 1)
             {
                 // With fewer than two earlier entries no decision is made. The level is returned
                 // as given, and the limits below are not applied.
@@ -76,15 +64,16 @@
 
             // For example, three perfect answers at level 5 return 5, 5, then 6. At level 6 the
             // next two answers return 6 because level-5 entries remain, and the third returns 7.
-            if (nowLevel == progressList[0].level && nowLevel == progressList[1].level)
+            // The stored entries count only while they match the new answer in level and result.
+            if (countStreak(nowLevel, nowAnswer) >= STREAK_LENGTH - 1)
             {
-                if (progressList[0].isPerfect == TraningConstants.PERFECT && progressList[1].isPerfect == TraningConstants.PERFECT && nowAnswer == TraningConstants.PERFECT)
+                if (nowAnswer == TraningConstants.PERFECT)
                 {
                     //連続正解だった場合、講師をあげる
                     nextLevel = nowLevel + 1;
                     isLevelUp = true;
                 }
-                else if (progressList[0].isPerfect == TraningConstants.BAD && progressList[1].isPerfect == TraningConstants.BAD && nowAnswer == TraningConstants.BAD)
+                else if (nowAnswer == TraningConstants.BAD)
                 {
                     //連続不正解だった場合、講師をさげる
                     nextLevel = nowLevel - 1;
@@ -106,22 +95,12 @@
                 progressList.Add(new TraningProgress(nowLevel, nowAnswer));
             }
 
-            // Level 0 is skipped, so one step down from 1 or up from -1 both give 1.
-            if (nextLevel == 0)
+            // Reaching 51 from 50 returns 50 with both isLevelUp and isLevelUpMaxOver set.
+            if (nextLevel > MAX_LEVEL)
             {
-                nextLevel = 1;
-            }
-
-            if (nextLevel <= -3)
-            {
-                nextLevel = -2; //2択の読みタスクからレベルを戻せば平仮名のドリルを体験できるので
-            }
-            else if(nextLevel > 50)
-            {
-                // Reaching 51 from 50 returns 50 with both isLevelUp and isLevelUpMaxOver set.
-                nextLevel = 50;
                 isLevelUpMaxOver = true;
             }
+            nextLevel = limitLevel(nextLevel);
 
             return nextLevel;
         }
@@ -131,5 +110,69 @@
             // Returns the live list, not a copy, so changes to it affect later addProgress calls.
             return progressList;
         }
+
+        // How many answers with this result at this level, counting the next one, are needed
+        // before addProgress steps the level. Returns -1 for a result that never moves the level.
+        public int getAnswersUntilLevelChange(int level, int answer)
+        {
+            if (answer != TraningConstants.PERFECT && answer != TraningConstants.BAD)
+            {
+                return -1;
+            }
+
+            // Only the newest STREAK_LENGTH - 1 entries take part in the next comparison.
+            int streak = Math.Min(countStreak(level, answer), STREAK_LENGTH - 1);
+            return STREAK_LENGTH - streak;
+        }
+
+        // The level addProgress returns once that streak completes, with the same limits applied.
+        public int getLevelAfterStreak(int level, int answer)
+        {
+            int step = 0;
+            if (answer == TraningConstants.PERFECT)
+            {
+                step = 1;
+            }
+            else if (answer == TraningConstants.BAD)
+            {
+                step = -1;
+            }
+            return limitLevel(level + step);
+        }
+
+        // Counts the newest entries, back from the end of the list, answered at this level with
+        // this result. The count stops at the first entry that differs.
+        private int countStreak(int level, int answer)
+        {
+            int count = 0;
+            for (int i = this.progressList.Count - 1; i >= 0; i--)
+            {
+                if (progressList[i].level != level || progressList[i].isPerfect != answer)
+                {
+                    break;
+                }
+                count++;
+            }
+            return count;
+        }
+
+        private int limitLevel(int level)
+        {
+            // Level 0 is skipped, so one step down from 1 or up from -1 both give 1.
+            if (level == 0)
+            {
+                return 1;
+            }
+
+            if (level < MIN_LEVEL)
+            {
+                return MIN_LEVEL; //2択の読みタスクからレベルを戻せば平仮名のドリルを体験できるので
+            }
+            if (level > MAX_LEVEL)
+            {
+                return MAX_LEVEL;
+            }
+            return level;
+        }
     }
 }
